A weapon's body kick only works when both `torsoForco` and `hipForco` are nonzero. If a weapon sets just one of them, the holder is not pushed at all, and `StayInPlace` is not told about the shot. The ragdoll fall depends on the same pair, so a weapon with `fall` and a positive `falltime` but no torso or hip force never knocks its holder down. Each setting should take effect by itself, because a value that is silently ignored makes weapons hard to tune. Weapons that set both forces must behave as they do now.

The torso push, the hip push, the fall and the first `StayInPlace` notification all sit inside one `if` in `AddRecoil`. Besides a held weapon, that condition requires `torsoForco != 0f && hipForco != 0f`. The `&&` between the two forces is the cause of the problem: a zero in either field is treated as "this weapon has no body recoil", although it only says that one body part gets no push. Both fields are public floats on a `MonoBehaviour`, so somebody who fills in one of them gets no hint that the other one switches it off.

Take a weapon with `torsoForco` 5, `hipForco` 0 and a `recoilMultiplier` of 1. Today the condition is false, so the torso gets nothing and this block never calls `StayInPlace`. With independent checks, the torso gets a velocity change of 5 along the weapon's backward direction, the hip is left alone, and `StayInPlace` receives a vector of length 5 in that same direction. If `recoilMultiplier` is 0.5, the torso push becomes 2.5, while `StayInPlace` still receives 5, because its argument is computed without that multiplier.

The fall has the same problem in a sharper form. With `fall` set, `falltime` 2 and both forces 0, `Fall` is never reached today, even though its own condition, `fall && falltime > 0f`, is satisfied. The fall has a switch and a duration of its own, and neither says anything about torso or hip forces. Once it is checked separately, that weapon calls `Fall(2)` on every shot. It does not notify `StayInPlace` from this block, since neither force has pushed the holder.

Simply replacing `&&` with `||` in the outer condition would repair the single-force case, but the fall would still depend on one of the forces. It would also look up the `Torso` or `Hip` component for a push of zero. I prefer to reduce the outer condition to the held check and let each effect test its own setting. The block for `forceToAllRigs` right after it already works this way: it tests its own value and does not care about the other two forces.

The `StayInPlace` call needs a condition of its own, and there `||` is the right operator: it should run when at least one of the two forces is set. I compare the fields individually instead of testing whether their sum is nonzero. With forces of 3 and -3 the sum is 0, yet both pushes happen and today's code does make the call, with a zero vector. Testing the sum would drop that call for a weapon that already works. When one field is 0, the existing sum reduces to the other force, so the argument needs no change.

For weapons with both forces nonzero, every new check passes whenever the old one did. The order also stays the same: torso, hip, fall, then `StayInPlace`, and only after that the `forceToAllRigs` block. I leave out `recoilMultiplier` from the `StayInPlace` argument on purpose, because the comment there records it as the present behaviour and changing it would alter weapons that are already tuned. `Gun` calls `AddRecoil(ADS)`, and that signature is untouched.

The visible effect is limited to weapons whose settings are ignored today. Some prefabs probably carry a leftover single force or a ticked `fall` that nobody noticed, and these will start to act. That is the wanted outcome, but the weapon prefabs still have to be checked for such values. The comments need attention as well: the one above the block describes the joint gate and becomes false, and the file header should say that the settings are independent. Short summaries on the torso, hip and fall fields put the rule where the values are declared.

A test should pin down torso only, hip only, fall only, both forces together and everything at zero. For each case it should check which rigidbody changes velocity, whether `Fall` is called and which vector `StayInPlace` receives. Two further cases are worth having: opposite forces, which must still produce the `StayInPlace` call, and `fall` with a `falltime` of 0, which must still not ragdoll the holder.

@@ -1,8 +1,9 @@
 /*
  * Applies the kick of one shot from a held weapon. AddRecoil plays the ADS and moving-part recoil
- * animations and pushes the holder's torso and hip, or every holder rigidbody, backward along the
- * gun. It can also ragdoll the holder, notifies StayInPlace, adds camera recoil, and kicks the
- * gun's own rigidbody with force and torque. The camera recoil component is looked up on the first
+ * animations and pushes the holder's torso, hip or every holder rigidbody backward along the gun.
+ * Each of these pushes, and the ragdoll fall, has its own setting and works without the others.
+ * It also notifies StayInPlace of the pushes, adds camera recoil, and kicks the gun's own
+ * rigidbody with force and torque. The camera recoil component is looked up on the first
  * shot and cleared in Update once the weapon is no longer held, so the next holder's camera is
  * found.
  */
@@ -43,12 +44,21 @@
 
 	private ADS ads;
 
+	/// <summary>
+	/// Backward push on the holder's torso. Zero turns off this push only.
+	/// </summary>
 	public float torsoForco;
 
+	/// <summary>
+	/// Backward push on the holder's hip. Zero turns off this push only.
+	/// </summary>
 	public float hipForco;
 
 	public float forceToAllRigs;
 
+	/// <summary>
+	/// Ragdolls the holder on each shot. Needs a falltime above zero, but none of the pushes.
+	/// </summary>
 	public bool fall;
 
     public bool callPhysicsAnimationsAutomatically = true;
@@ -105,19 +115,28 @@
 				mMovingWeaponParts[i].PlayRecoilAnimation();
 			}
 		}
-		// Runs only when torsoForco and hipForco are both nonzero, and that also gates the fall
-		// and the StayInPlace call. Forces are velocity changes along the weapon's backward
-		// direction.
-		if (holdableObject && holdableObject.holder && torsoForco != 0f && hipForco != 0f)
+		// The torso push, the hip push and the fall each depend on their own setting only. Forces
+		// are velocity changes along the weapon's backward direction.
+		if (holdableObject && holdableObject.holder)
 		{
-			holdableObject.holder.GetComponentInChildren<Torso>().GetComponent<Rigidbody>().AddForce(torsoForco * recoilMultiplier * -base.transform.forward, ForceMode.VelocityChange);
-			holdableObject.holder.GetComponentInChildren<Hip>().GetComponent<Rigidbody>().AddForce(hipForco * recoilMultiplier * -base.transform.forward, ForceMode.VelocityChange);
+			if (torsoForco != 0f)
+			{
+				holdableObject.holder.GetComponentInChildren<Torso>().GetComponent<Rigidbody>().AddForce(torsoForco * recoilMultiplier * -base.transform.forward, ForceMode.VelocityChange);
+			}
+			if (hipForco != 0f)
+			{
+				holdableObject.holder.GetComponentInChildren<Hip>().GetComponent<Rigidbody>().AddForce(hipForco * recoilMultiplier * -base.transform.forward, ForceMode.VelocityChange);
+			}
 			if (fall && falltime > 0f)
 			{
 				holdableObject.holder.GetComponent<RagdollHandler>().Fall(falltime);
 			}
-			// StayInPlace gets the plain sum of both forces, without recoilMultiplier.
-			holdableObject.holder.GetComponent<StayInPlace>().Recoil((torsoForco + hipForco) * -base.transform.forward);
+			// StayInPlace gets the plain sum of both forces, without recoilMultiplier. It is
+			// called when either force is set, even if the two cancel out.
+			if (torsoForco != 0f || hipForco != 0f)
+			{
+				holdableObject.holder.GetComponent<StayInPlace>().Recoil((torsoForco + hipForco) * -base.transform.forward);
+			}
 		}
 		if (holdableObject && holdableObject.holder && forceToAllRigs != 0f)
 		{
